When a level fails to load or paint, the log says too little. A missing level prefab shows up only as a failed Instantiate, with no resource path. A missing background container gives only a bare null error. Cell failures print a meaningless "adasd" line and have no overall tally. Failures should name what was missing and how much of the level was affected.

BuildLevel builds the resource name from GameControl.CurrentWorld and GameControl.CurrentLevel and passes the result of Resources.Load straight to Instantiate. If the world or level number has no matching prefab, Load returns null and Instantiate fails. The log then names neither the path it tried nor the world and level. PaintLevel looks up "BackgroundContainer" and only uses it at the very end, so a missing container surfaces as a null reference after all the pixel work. The per-cell catch logs the cell index and exception, then calls print ("adasd"). That line adds noise to every failure and gives no information. With 40 by 24 cells there is also no single line saying how many failed.

I keep the control flow as it is and add diagnostics next to each weak spot. I don't return early when the prefab is null. That would change behaviour, and callers such as host/Program.cs, which creates the LevelInit object, expect the scene to build as it does now. So the error is logged and Instantiate still throws afterwards. The same goes for BackImage: it gets a clear error right after the lookup, and the later failure stays. For cells, a failedCells counter is bumped in the catch, the stray print goes, and one warning follows the loop when anything failed. The existing comment "A failing cell is logged and skipped" stays true.

Take world "GoodView" at level 9 with no prefab. Today the log shows only Instantiate's failure. Now an earlier line reads "Level prefab not found at Resources/Levels/GoodView_Level9 (world GoodView, level 9)." before the same exception. If two cells, say LevelCell_5_3 and LevelCell_6_3, are missing, today the log shows two error entries, each followed by "adasd". Now it shows the two errors plus "Painted 958 of 960 cells; 2 failed and are left unpainted in the background."

A fully painted level logs no warning, since the summary is guarded by failedCells > 0. The total comes from 40 * 24, matching the loop bounds. A test should check that the summary appears only on failures and reports the right counts.

@@ -45,6 +45,10 @@
 		// The path has the form Levels/<world>_Level<n>, for example Levels/GoodView_Level3.
 		string levelName = GameControl.CurrentWorld + "_Level" + GameControl.CurrentLevel;
 		GameObject level = Resources.Load ("Levels/" + levelName, typeof(GameObject)) as GameObject;
+		// Instantiate still fails below, but the log now says which resource was missing.
+		if (level == null) {
+			Debug.LogError ("Level prefab not found at Resources/Levels/" + levelName + " (world " + GameControl.CurrentWorld + ", level " + GameControl.CurrentLevel + ").");
+		}
 		GameObject LevelInstance = Instantiate (level);
 		LevelInstance.transform.parent = transform;
 		LevelInstance.name = levelName;
@@ -70,6 +74,10 @@
 		TextureFormat tf = TextureFormat.RGBA32;
 		int BackgroundScaleFactor = 32;
 		GameObject BackImage = GameObject.Find ("BackgroundContainer");
+		if (BackImage == null) {
+			Debug.LogError ("No BackgroundContainer object in the scene; the merged level background cannot be shown.");
+		}
+		int failedCells = 0;
 		int MERGEDIMAGELEVELWIDTH = 40 * BackgroundScaleFactor;
 		int MERGEDIMAGELEVELHEIGHT = 24 * BackgroundScaleFactor;
 		Texture2D newImage = new Texture2D (MERGEDIMAGELEVELWIDTH, MERGEDIMAGELEVELHEIGHT, tf, false);
@@ -113,10 +121,13 @@
 					newImage.SetPixels (i * BackgroundScaleFactor, MERGEDIMAGELEVELHEIGHT - j * BackgroundScaleFactor - BackgroundScaleFactor, BackgroundScaleFactor, BackgroundScaleFactor, colors);
 				} catch (Exception e) {
 					// A failing cell is logged and skipped, and the loop carries on.
+					failedCells++;
 					Debug.LogError ("Error creating cell " + i + "_" + j + ".\n" + e.ToString ());
-					print ("adasd");
 				}
 			}
+		}
+		if (failedCells > 0) {
+			Debug.LogWarning ("Painted " + (40 * 24 - failedCells) + " of " + (40 * 24) + " cells; " + failedCells + " failed and are left unpainted in the background.");
 		}
 		newImage.Apply ();
 		// At 32 pixels per unit each cell is one world unit, so the sprite spans 40 by 24 units
